An enemy that carries the score-up type is tinted yellow like a score drop, but when it dies it drops the attack-up item with a 30-point attack bonus. The score-up type never gives a score item. The bonus amounts (50, 50, 30) and the tints are also fixed in code, so designers cannot tune a drop without a code change.

Killing a score-up carrier should drop a real score item. Each drop type's prefab, bonus amount and tint should be settable in the Inspector, with defaults that match today's values. Enemies that are not yet given a score prefab should keep dropping exactly what they drop now.

Right now `makeItem` switches on `(int)itemType` and has four hand-written cases. Cases 0 and 1 spawn `LifeRecoveryItem` and `GageUpItem` with infos of 50 life and 50 gauge. Cases 2 and 3 are identical: both instantiate `AtkUpItem` and send `new ItemInfo(ItemType.ATKUP,0,0,0,30)`. The comment above the switch states this duplication openly. Value 2 is `SCOREUP`, so a score-up carrier is tinted `Color.yellow * 0.6f` by `setMtlColor` and then pays out an attack bonus. The score-up member of the enum is effectively dead as a drop.

The cause is simple. The component has no prefab slot for a score item at all. Only `LifeRecoveryItem`, `GageUpItem` and `AtkUpItem` exist as public item prefab fields, and the switch falls back to the attack item for value 2. The `ItemInfo` carrier already has a `ScoreUpPoint` slot. The player's `SetItem` is fed `ItemType.SCOREUP` infos elsewhere in the program with a value in the score field, so the receiving side already understands a score pickup. Only the sending side is missing.

A second weakness sits next to it. Every amount (50, 50, 30) and every tint is a literal inside the method. Tuning how much a life drop heals means editing code, while speed, distance and the prefabs are already Inspector fields. I want the drop table to follow the same rule: a prefab, an amount and a tint per type, all serialized on the component.

I considered keeping the four-case switch and just changing case 2. That works, but it leaves four near-copies of the same instantiate-and-send block. A fifth type would need a fifth copy. Instead I reduce `makeItem` to one path. It builds the info for the type, looks up the prefab for the type, instantiates once, and sends `SetItemInfo` once. Two small private helpers hold the per-type mapping, `getItemPrefab` and `createItemInfo`, each a plain switch over the enum. That keeps the mapping readable in the file's own style without introducing a new serializable type that existing prefabs would have to be migrated to.

Compatibility with saved scenes matters most here. `ScoreUpItem` is a new public field, so every enemy prefab that exists today deserializes it as null. If `makeItem` blindly instantiated that, a score carrier would throw on death where it works today. So when the type is `SCOREUP` and `ScoreUpItem` is null, I switch the drop type to `ATKUP` before building the info. The fallback then produces exactly today's result, the `AtkUpItem` prefab with an ATKUP info of attack `AtkUpAmount`, which defaults to 30. Once a designer assigns a score prefab, the real score drop takes over. I limit this fallback to the new slot only. For the three existing prefab slots, a missing prefab still fails in `Instantiate` as it does now, because silently changing that would hide a broken setup.

Values outside the enum also need care. Today a value such as 4 matches no case and nothing drops. In the new path, `createItemInfo` returns null for any undefined value, and `makeItem` returns before looking up or instantiating a prefab. That keeps the "no drop" behaviour and avoids passing a null prefab to `Instantiate`.

The amounts become public int fields, `LifeRecoveryAmount`, `PowerGageUpAmount`, `ScoreUpAmount` and `AtkUpAmount`. Their initializers are 50, 50, 50 and 30. Unity applies field initializers to fields a saved prefab has never stored, so existing enemies keep the old 50/50/30 payouts without anyone touching them. The score amount has no earlier value to match. I give it 50 to line up with the other two flat bonuses, and it is meant to be tuned.

The tints move into `Color` fields initialised to the same expressions as before, `Color.green * 0.6f` and so on. The existing comment about alpha is still true for the defaults, because multiplying a Color by a float scales alpha as well. I keep that remark and reword it to talk about the default tints. While rewriting `setMtlColor` I also fix an awkwardness: it takes a parameter `it` but ignores it and reads the `itemType` field. `SetItemType` always passes `itemType`, so using the parameter changes nothing for that caller. It does make the method mean what its signature says. The four independent `if` blocks become a single switch over `it`, and an undefined value still broadcasts nothing.

Here is an example. A carrier receives `SetItemType(ItemType.SCOREUP)`, is shot down, and has no `ScoreUpItem` assigned. Today it turns yellow and drops `AtkUpItem` with `ItemInfo(ATKUP,0,0,0,30)`. Under the new lines the tint is still yellow, and the fallback gives `AtkUpItem` with `ItemInfo(ATKUP,0,0,0,30)`, the same result. With `ScoreUpItem` assigned, the new lines instantiate that prefab and send `ItemInfo(SCOREUP,0,0,50,0)`. A life-recovery carrier left at its defaults gives `LifeRecoveryItem` with `ItemInfo(LIFERECOVERY,50,0,0,0)` both before and after. If a designer sets `LifeRecoveryAmount` to 80, it sends `(LIFERECOVERY,80,0,0,0)`.

The order of effects in `Damage` stays the same: sound, `makeItem`, `Dead`, `sendScorePoint`. The drop logic is still reached only on the first transition to died. The construction order inside `makeItem` changes slightly. The info is now built before the object is instantiated, but building an `ItemInfo` has no side effects, so this is invisible.

Several comments become false and need mending. The file header should mention that each drop type's prefab, tint and amount are Inspector settings. The enum's doc comment currently says `makeItem` switches on the integer values. That is no longer how `makeItem` works, but the member order still matters because values are probably cast or picked as integers elsewhere, for instance by whatever spawner calls `SetItemType`. So I keep the warning and change its reason. The long comment above the old switch, about values 2 and 3, is replaced by one that describes the fallback. I keep the Japanese note about `ItemAI` next to the single `SendMessage`, since it still applies to every spawned item.

`ItemInfo`, its constructor and the `ItemType` member names are untouched. Every existing construction such as `new ItemInfo(ItemType.ATKUP, 0, 0, 0, 10)` keeps compiling and meaning the same thing. `SetItemType`'s signature and its HP scaling by `AppManager.GameRound` are not affected.

Tests should pin down several cases. A score carrier with a score prefab drops that prefab carrying a SCOREUP info whose `ScoreUpPoint` equals `ScoreUpAmount` and whose other fields are zero. Without a score prefab it still drops the attack item with attack 30. Each of the other three types keeps its default payout and tint. Changing an amount field changes the info sent. An undefined enum value produces no drop and no exception.

@@ -1,14 +1,15 @@
 /*
  * Drives an enemy that crosses the screen sideways carrying an item. Awake picks a point 100 units
  * toward the far side, and Update walks straight at it. SetItemType, which needs Awake to have
- * run, chooses the drop, tints the model and adds a per-round HP bonus. When HP reaches zero,
- * Damage spawns the drop, starts the fly-away spin and reports the score. The ItemType enum and
- * the ItemInfo data carrier are declared here as well.
+ * run, chooses the drop, tints the model and adds a per-round HP bonus. Each drop type has its own
+ * prefab, tint and bonus amount set in the Inspector. When HP reaches zero, Damage spawns the
+ * drop, starts the fly-away spin and reports the score. The ItemType enum and the ItemInfo data
+ * carrier are declared here as well.
  */
 using UnityEngine;
 
 /// <summary>
-/// makeItem switches on these integer values, so the member order matters.
+/// Item types may be picked and passed around as integer values, so the member order matters.
 /// </summary>
 public enum ItemType {
 	LIFERECOVERY,
@@ -42,6 +43,20 @@
 	public GameObject LifeRecoveryItem;
 	public GameObject GageUpItem;
 	public GameObject AtkUpItem;
+	// Optional: while unassigned, a SCOREUP carrier keeps dropping AtkUpItem with the attack bonus.
+	public GameObject ScoreUpItem;
+
+	// Bonus carried by each kind of drop. The defaults are the amounts the drops always had.
+	public int LifeRecoveryAmount = 50;
+	public int PowerGageUpAmount = 50;
+	public int ScoreUpAmount = 50;
+	public int AtkUpAmount = 30;
+
+	// Model tint for each kind of carrier.
+	public Color LifeRecoveryTint = Color.green * 0.6f;
+	public Color PowerGageUpTint = Color.blue * 0.6f;
+	public Color ScoreUpTint = Color.yellow * 0.6f;
+	public Color AtkUpTint = Color.red * 0.6f;
 
 	private void Awake(){
 		mytransform = this.transform;
@@ -129,26 +144,22 @@
 	}
 
 	private void setMtlColor(ItemType it){
-		
-		if (itemType == ItemType.LIFERECOVERY) {
-			// Multiplying a Color by a float scales alpha too, so each tint is 0.6 in its colour
-			// channel and in alpha.
-			BroadcastMessage("SetMaterialColor",Color.green * 0.6f);
-
-		}
-		if (itemType == ItemType.POWERGAGEUP) {
-			BroadcastMessage("SetMaterialColor",Color.blue * 0.6f);
-
-		}
-		if (itemType == ItemType.SCOREUP) {
-			BroadcastMessage("SetMaterialColor",Color.yellow * 0.6f);
-
-		}
-		if (itemType == ItemType.ATKUP) {
-			BroadcastMessage("SetMaterialColor",Color.red * 0.6f);
-
-		}
-		
+		// Multiplying a Color by a float scales alpha too, so each default tint is 0.6 in its
+		// colour channel and in alpha. Values outside the enum leave the model untinted.
+		switch (it) {
+		case ItemType.LIFERECOVERY:
+			BroadcastMessage("SetMaterialColor",LifeRecoveryTint);
+			break;
+		case ItemType.POWERGAGEUP:
+			BroadcastMessage("SetMaterialColor",PowerGageUpTint);
+			break;
+		case ItemType.SCOREUP:
+			BroadcastMessage("SetMaterialColor",ScoreUpTint);
+			break;
+		case ItemType.ATKUP:
+			BroadcastMessage("SetMaterialColor",AtkUpTint);
+			break;
+		}
 	}
 
 	private void sendScorePoint(){
@@ -157,48 +168,50 @@
 	}
 
 	private void makeItem(){
-		// Values 2 and 3 both spawn the AtkUpItem prefab with an ATKUP info of 30 attack. Each
-		// ItemInfo reaches the new object by SendMessage.
-		switch ((int)itemType) {
-	    case 0:
-		{
-			var obj=(GameObject)Instantiate(LifeRecoveryItem, transform.position, Quaternion.Euler(Vector3.zero));
-		    var itemInfo = new ItemInfo(ItemType.LIFERECOVERY,50,0,0,0);
-		    obj.SendMessage("SetItemInfo",itemInfo);
-
-		}
-		break;
-
-	    case 1:
-		{
-        	var obj=(GameObject)Instantiate(GageUpItem,transform.position, Quaternion.Euler(Vector3.zero));
-			var itemInfo = new ItemInfo(ItemType.POWERGAGEUP,0,50,0,0);
-            // ItemAIのスクリプトを2つ同時には使えない
-			obj.SendMessage("SetItemInfo",itemInfo);            
-
-		}
-		break;
-
-	    case 2:
-		{
-			var obj=(GameObject)Instantiate(AtkUpItem, transform.position, Quaternion.Euler(Vector3.zero));
-			var itemInfo = new ItemInfo(ItemType.ATKUP,0,0,0,30);
-			obj.SendMessage("SetItemInfo",itemInfo);
-
-		}
-		break;
-
-	    case 3: 
-		{
-			var obj=(GameObject)Instantiate(AtkUpItem,transform.position, Quaternion.Euler(Vector3.zero));
-			var itemInfo = new ItemInfo(ItemType.ATKUP,0,0,0,30);
-			obj.SendMessage("SetItemInfo",itemInfo);    
-
-		}
-		break;
-        }
-
-
+		// A SCOREUP carrier without a ScoreUpItem prefab falls back to the AtkUpItem prefab with
+		// an ATKUP info, as before. Values outside the enum drop nothing. The ItemInfo reaches
+		// the new object by SendMessage.
+		var dropType = itemType;
+		if (dropType == ItemType.SCOREUP && ScoreUpItem == null) {
+			dropType = ItemType.ATKUP;
+		}
+
+		var itemInfo = createItemInfo(dropType);
+		if (itemInfo == null) {
+			return;
+		}
+
+		var obj=(GameObject)Instantiate(getItemPrefab(dropType), transform.position, Quaternion.Euler(Vector3.zero));
+		// ItemAIのスクリプトを2つ同時には使えない
+		obj.SendMessage("SetItemInfo",itemInfo);
+	}
+
+	private GameObject getItemPrefab(ItemType it){
+		switch (it) {
+		case ItemType.LIFERECOVERY:
+			return LifeRecoveryItem;
+		case ItemType.POWERGAGEUP:
+			return GageUpItem;
+		case ItemType.SCOREUP:
+			return ScoreUpItem;
+		case ItemType.ATKUP:
+			return AtkUpItem;
+		}
+		return null;
+	}
+
+	private ItemInfo createItemInfo(ItemType it){
+		switch (it) {
+		case ItemType.LIFERECOVERY:
+			return new ItemInfo(ItemType.LIFERECOVERY,LifeRecoveryAmount,0,0,0);
+		case ItemType.POWERGAGEUP:
+			return new ItemInfo(ItemType.POWERGAGEUP,0,PowerGageUpAmount,0,0);
+		case ItemType.SCOREUP:
+			return new ItemInfo(ItemType.SCOREUP,0,0,ScoreUpAmount,0);
+		case ItemType.ATKUP:
+			return new ItemInfo(ItemType.ATKUP,0,0,0,AtkUpAmount);
+		}
+		return null;
 	}
 
 	private void Flyaway(){
